The guild chessboard tests repeat the same small scripts by hand. Buying several cells takes a line per cell or a counting loop, and the regeneration check lowers, runs and compares the hero's life in three slightly different shapes, with the life put back in only one of them. The two reset attempts repeat themselves as well. This hides which cells are bought in which order, and makes it easy to add a case that starts from the wrong life. Please remove the repetition so each scenario reads as a short list of steps. Every purchase, wait and check must stay as it is now.

Buy currently takes one cell, presses its upgrade button, presses ButtonUpgrade and returns the screen. That suits a single purchase whose screen matters, such as Buy(0) with its adjacency message. It is clumsy for a sequence, because the tests then need one statement per cell, and most of those statements throw the returned screen away. The order of purchases is the substance of these tests, since any cell but 17 only opens next to an owned one, and that order is spread over a column of near-identical lines.

The clearest case is the stretch that fills cell 17 and then walks along its row. It has a for loop whose counter serves only to press the same cell four times, then five separate calls for 18, 19, 20, 21 and 9. The checks that matter are the totals of 3 and 6 spent points. Everything else there is ceremony around two lists of numbers.

I let Buy accept any number of cells and work through them in order, returning the screen after the last. Each cell still gets exactly the three commands it gets today, including the screen command, so the game sees the same presses in the same order. A call with one cell behaves as before, which matters because Buy(0) and Buy(10) keep their present form. I could add a second method for sequences and leave Buy alone, but then there would be two names for one action, and a single variable-length parameter covers both uses.

Taking the fill-and-walk case with values: today the loop presses 17 four times, the fourth is refused, and the spent total is 3. Then 18, 19 and 20 are bought, 21 and 9 are refused, and the total is 6. With the new form, Buy(17, 17, 17, 17) goes through the body four times with cell 17 and the same assertion expects 3. Buy(18, 19, 20, 21, 9) then makes the five purchases attempted now, and the assertion expects 6. The refused cells stay in the list, because their refusal is what the total proves.

The returned screen needs a little care. In the quest gold scenario the result of Buy(17) is ignored and the result of Buy(24) is kept, and the next assertions look for 3 guild points left and the quest currency text. Buy(17, 24) has to return the screen from cell 24, not the first one and not all of them joined together. If the screens were concatenated, a Contains check could pass on text from an earlier purchase, which would quietly weaken it. Overwriting the variable on each pass avoids that.

An empty call is the one new possibility that a variable-length parameter opens. It would press nothing and return an empty string. None of the calls I touch does that, and any Contains check for real text on such a result would fail loudly, so I do not think a guard is worth its lines in a test helper.

The regeneration part has a different kind of repetition. It subtracts five from lifeCurrent, remembers the result, runs two seconds with the roamer stopped and expects no change. It then runs two seconds after resuming and expects an increase, puts the life back, and runs three seconds with the camera bob option changed, again expecting an increase. The restoring line sits only before the last run. That is right today, because the stopped run has just been shown to leave the life unchanged, but a reader has to work that out, and somebody inserting a case between these could easily start from a hero who is already healed.

So I give that pattern a helper, LifeGained, which sets the starting life, runs a command and a wait, and returns the difference. The three checks then have one shape: zero while standing, more than zero while walking, more than zero with the bob off. The starting value is computed once as the hero's life minus five, and the comment about the regeneration potion now says that it applies to each run.

Suppose the hero has 40 life. Today the life drops to 35, the stopped run must leave 35, the resumed run must end above 35, and the life is set to 35 again before the bob run, which must also end above 35. With the helper, life is 35, each run begins by assigning 35, and the results must be 0, above 0 and above 0. The assignment before the resumed run is redundant, since the preceding check has already established that the life equals 35, so no run starts from a different state. The waits of 2, 2 and 3 seconds are passed through as they are.

I pass the hero and the starting life in as parameters and do not look them up inside the helper. The walk happens in a dungeon that is already open, and the test should hold on to the same Character throughout, as it does now. I also keep the command and the wait as two separate strings, because that is exactly how GameRun.Run is called in these places.

The reset attempts are the smallest repetition: press ButtonReset, then compare the spent points, once expecting 7 and once expecting 0 after 1750 more currency arrives. A helper taking the expected total keeps each press joined to its check, so neither attempt can lose its assertion. The final 700 currency check stays in the test, since it applies only after the paid reset. No new case is needed, as the existing assertions already pin the behaviour. What has to hold is that both tests still pass with the same expectations, including the closing checks that ExceptionCount is 0.

@@ -16,9 +16,38 @@
         GameRun.Run("call HomeButton#0 ButtonPress", "seconds 1");
     }
 
-    static string Buy(int cell)
+    /// <summary>
+    /// Selects each cell in turn and presses upgrade, once for every time the cell is listed.
+    /// Returns the screen after the last one.
+    /// </summary>
+    static string Buy(params int[] cells)
     {
-        return GameRun.Run("call GuildChessboardUpgradeButton#" + cell + " ButtonPress", "call GuildChessboardMenu ButtonUpgrade", "screen");
+        string screen = "";
+        foreach (int cell in cells)
+        {
+            screen = GameRun.Run("call GuildChessboardUpgradeButton#" + cell + " ButtonPress", "call GuildChessboardMenu ButtonUpgrade", "screen");
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Sets the hero's life, runs the command and lets the given time pass. Returns the life
+    /// gained meanwhile.
+    /// </summary>
+    static int LifeGained(Character hero, int life, string command, string wait)
+    {
+        hero.lifeCurrent = life;
+        GameRun.Run(command, wait);
+        return hero.lifeCurrent - life;
+    }
+
+    /// <summary>
+    /// Presses the board's reset button and checks how many points are spent afterwards.
+    /// </summary>
+    static void AssertSpentAfterReset(GuildManager guild, int spent)
+    {
+        GameRun.Run("call GuildChessboardMenu ButtonReset");
+        Assert.Equal(spent, guild.GetSpentGuildUpgradePoints());
     }
 
     [Fact]
@@ -34,8 +63,7 @@
         string board = Buy(0);
         Assert.Contains("Put a point into an adjacent upgrade first", board);
         Assert.Equal(0, guild.GetSpentGuildUpgradePoints());
-        Buy(17);
-        board = Buy(24);
+        board = Buy(17, 24);
         Assert.Contains("pointsLeftText: \"Guild points left: 3\"", board);
         Assert.Contains("selectedUpgradeText: \"<color=green>Quest currency rewards</color>", board);
 
@@ -46,24 +74,18 @@
         // A point of step heal (cell 30, by way of 31) heals a life a step in a dungeon: each step
         // of the walk with the camera bob on (none while the party stands, as in a fight), a step
         // a second with the bob off. No encounter comes between.
-        Buy(31);
-        Buy(30);
+        Buy(31, 30);
         Assert.Equal(1f, guild.GetBonusFromGuildUpgrade("stepshealindungeon"));
         GameRun.BuildLocation(1);
         GameRun.Find<GameplayManager>().noRandomEncounters = true;
         GameRun.Run("call MenuManager GoToMenu DungeonSelectMenu", "seconds 1",
             "call DungeonSelectButton#0 ButtonPress", "seconds 1", "call DungeonViewMenu ButtonGoToDungeon", "seconds 1");
-        // Five life short: too little for the regeneration potion, which waits for 40%.
+        // Each run starts five life short: too little for the regeneration potion, which waits for 40%.
         Character hero = Singleton<SaveFile>.Instance.characterRoster[0];
-        hero.lifeCurrent -= 5;
-        int life = hero.lifeCurrent;
-        GameRun.Run("call DungeonRoamer StopRoamer", "seconds 2");
-        Assert.Equal(life, hero.lifeCurrent);
-        GameRun.Run("call DungeonRoamer ResumeRoamer", "seconds 2");
-        Assert.True(hero.lifeCurrent > life);
-        hero.lifeCurrent = life;
-        GameRun.Run("call OptionsMenu ChangeOption \"cameraBobInDungeonOption\"", "seconds 3");
-        Assert.True(hero.lifeCurrent > life);
+        int life = hero.lifeCurrent - 5;
+        Assert.Equal(0, LifeGained(hero, life, "call DungeonRoamer StopRoamer", "seconds 2"));
+        Assert.True(LifeGained(hero, life, "call DungeonRoamer ResumeRoamer", "seconds 2") > 0);
+        Assert.True(LifeGained(hero, life, "call OptionsMenu ChangeOption \"cameraBobInDungeonOption\"", "seconds 3") > 0);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
 
@@ -75,19 +97,12 @@
         Assert.Equal(7, guild.GetUnspentGuildUpgradePoints());
 
         // Three points fill cell 17; a fourth is refused.
-        for (int i = 0; i < 4; i++)
-        {
-            Buy(17);
-        }
+        Buy(17, 17, 17, 17);
         Assert.Equal(3, guild.GetSpentGuildUpgradePoints());
 
         // Along its row to the right edge (x 7); cell 21 follows 20 in order but starts the next
         // row, so it is no neighbour; nor is 9, diagonal to 17.
-        Buy(18);
-        Buy(19);
-        Buy(20);
-        Buy(21);
-        Buy(9);
+        Buy(18, 19, 20, 21, 9);
         Assert.Equal(6, guild.GetSpentGuildUpgradePoints());
         Buy(10);
         Assert.Equal(0, guild.GetUnspentGuildUpgradePoints());
@@ -100,11 +115,9 @@
 
         // Resetting costs 250 a spent point: refused with 700, then done with 1750 more.
         Inventory inventory = Singleton<SaveFile>.Instance.inventory;
-        GameRun.Run("call GuildChessboardMenu ButtonReset");
-        Assert.Equal(7, guild.GetSpentGuildUpgradePoints());
+        AssertSpentAfterReset(guild, 7);
         inventory.ChangeCurrencyAmount(1750);
-        GameRun.Run("call GuildChessboardMenu ButtonReset");
-        Assert.Equal(0, guild.GetSpentGuildUpgradePoints());
+        AssertSpentAfterReset(guild, 0);
         Assert.Equal(700, inventory.GetCurrencyAmount());
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
